The format tests leave several suite rules untested. Nothing checks that an argument passed to a suite keyword replaces its default. Nothing checks that tab-separated files support a Keywords section with arguments and returned values. Nothing checks that a test case stops at its first failed row while its [Teardown] still runs. The first test never checks that the keyword's own [Teardown] ran, and the several-paths test never checks the run order. A regression in any of these would pass silently. The suite should pin each rule down, and the file's header comment should list the new coverage.

The tests write suites into a temporary folder through SuiteRun, run them through the program, and then look at three things: the exit code, the files left on disk, and the text of the output XML. That pattern is cheap to extend. Every new case I want can be built from the keywords the file already drives: CopyFile, DeleteFile, GetFilesList, CheckIfFileDirExists and CheckIfFileDirNotExists. Because of that, I don't need to guess at any keyword the program might have.

The first test, SuiteKeywordsArgumentsSettingsAndReturnedValues, calls Copy To with only <TestCaseFolder>. So ${name} always falls back to its default, copy.txt. A program that ignored a passed second argument and always used the default would still pass this test. The two halves of the argument rule are a required argument and a default that a caller can override. Only the first half is exercised today.

I want a dedicated case in which the test case calls Copy To with <TestCaseFolder> and named.txt. With the keyword defined exactly as in the first test, GetFilesList joins <folder> and <name> into the run folder plus named.txt, and CopyFile copies the input there. The case can assert two things. named.txt exists in run.Folder, and copy.txt does not. That second assertion is what catches a default that wins over the passed value. Under the present suite, nothing distinguishes those outcomes. Under the new case, a default-always program leaves copy.txt and fails.

The same first test declares a keyword-level [Teardown] that runs DeleteFile on <input>, but never asserts its effect. It asserts only the test case's [Teardown], through the missing setup.txt. Sharpening it is one more assertion: the input path that run.Write returned no longer exists after the run. The ordering holds up. The keyword copies the input first and its teardown deletes it afterwards, so the copy.txt assertion above stays valid. I'll extend the nearby comment so it names both teardowns rather than only the test case's.

The tab-separated format is covered only by CsvCellsAreSplitByTabs. That test uses the Variables and Test Cases sections and a continuation row. The header comment claims the tests cover user keywords with arguments and returned values, but only through the pipe table. The splitting code for .csv is a separate path, and the [Arguments] row and the "${copy} =" assignment cell are the cells most likely to be mis-split. So I'll add a .csv suite with a Keywords section. It defines Copy To with ${folder} and ${name}=tab.txt, assigns GetFilesList to ${copy}, and copies <input> to <copy>. The test case then checks FilePath=<copy> exactly as the pipe-table test does. A distinct default name, tab.txt, keeps the assertion about the disk unambiguous. Exit code 0 and tab.txt existing in run.Folder show that the argument default, the assignment and the continuation rows all survived tab splitting.

The most important missing rule is what a failure does to the rest of a test case. SuiteTestTeardownIsATeardownThatGoesOnAfterAFailure shows that a teardown keeps going after a failed row. Its name implies that this is the special case and that an ordinary test body stops, but no test says so. The CSV test reaches its second row only because the first row passes, so it cannot tell a stopping body from a continuing one.

The new case makes the first body row fail: CheckIfFileDirExists on run.Folder/none with the message first failed. The next row is a CopyFile to <TestCaseFolder>after.txt, which would leave a file on disk if it ran. Checking a message would not work here. A passing row's message may never appear in the XML, so the file on disk is the reliable witness.

The same case gives the test a [Setup] that copies the input to setup.txt, and a [Teardown] that deletes it. After the run, setup.txt must be gone and after.txt must never have appeared. Exit code 1 and ">first failed<" in the XML confirm that the failure itself was recorded. So one suite pins down both rules: the body stops, and the teardown still runs.

Walking through it, the current lines never produce a situation in which a row follows a failed row in a test body. Under the new case, a program that kept going would copy the input to after.txt and fail the File.Exists assertion. A program that skipped the teardown on failure would leave setup.txt behind.

SeveralPathsRunAsOneSuiteNamedAfterTheOutput checks that First and Second both appear, but not their order. The folder test already takes care to assert order with IndexOf. Applying the same idea here costs two lines, and it pins down that the paths run in the order they are given on the command line. The one path is one.txt and the two path is two.txt, so the expected order is First before Second, taken straight from the arguments to run.Run. Alphabetical order would give the same result here, so this asserts order without claiming to tell the two rules apart. That is acceptable; it is a sharpening, not a new rule.

EscapedPipeStaysInTheCell looks only for the message text. Its check runs CheckIfFileDirExists on run.Folder/none, a path the test never creates, so the run must fail. As in the CSV test and the teardown test, that means exit code 1. Asserting it makes sure the message appears because of a failure, not for some other reason, and that the escaped pipe did not shift the message into a different cell. If the pipe split the cell, the keyword would see "left " as its message and an extra cell, and the ">left | right<" check would already fail. The exit code adds a guard that the row ran at all.

I considered folding the override case into the first test by adding a second test case to the same suite. A separate test keeps each failure message pointing at one rule, and it avoids the two cases sharing input.txt, which the first test's keyword teardown deletes. The same reasoning keeps the CSV keyword test apart from CsvCellsAreSplitByTabs. That test deliberately relies on a failing second row and exit code 1, while the keyword test needs a clean run with exit code 0.

Nothing here loosens an existing check. Every current assertion stays, and the new ones are additions or new test methods. SuiteRun is used only through Write, Run, ExitCode, Xml and Folder, exactly as the file already uses it, so no helper needs to change. Finally, the opening comment lists what the file covers, so I'll mention that a test case stops at its first failure while its teardown still runs, and that the tab-separated format carries keywords too.

@@ -2,7 +2,9 @@
  * Writes suites into a temporary folder and runs them through Program.Main with SuiteRun. Each
  * test then checks the exit code, the files left on disk and the text of the output XML. The tests
  * cover the pipe-table and tab-separated formats, sections, settings, user keywords with arguments
- * and returned values, escaping, and how a folder or several paths become one run.
+ * (required, defaulted and overridden) and returned values in both formats, escaping, how a failed
+ * row stops a test case while its teardown still runs, and how a folder or several paths become
+ * one run.
  */
 using System.IO;
 using Xunit;
@@ -45,8 +47,35 @@
             // folder, and GetFilesList joins it with the default name.
             Assert.True(File.Exists(Path.Combine(run.Folder, "copy.txt")));
             Assert.Contains("=\"Setup\" =\"CopyFile\"", run.Xml);
-            // The test case's [Teardown] deletes the setup.txt that its [Setup] created.
+            // The test case's [Teardown] deletes the setup.txt that its [Setup] created, and the
+            // keyword's own [Teardown] deletes the input after the keyword has copied it.
             Assert.False(File.Exists(Path.Combine(run.Folder, "setup.txt")));
+            Assert.False(File.Exists(input));
+        }
+
+        [Fact]
+        public void SuiteKeywordArgumentGivenReplacesItsDefault()
+        {
+            // Copy To is called with both arguments, so ${name} is named.txt rather than its
+            // default copy.txt.
+            var run = new SuiteRun();
+            string input = run.Write("input.txt", "x");
+            string suite = run.Write("suite.txt",
+                "| *** Variables *** |\n" +
+                $"| ${{input}} | {input} |\n" +
+                "| *** Test Cases *** |\n" +
+                "| Copy | Copy To | <TestCaseFolder> | named.txt |\n" +
+                "| *** Keywords *** |\n" +
+                "| Copy To | [Arguments] | ${folder} | ${name}=copy.txt |\n" +
+                "|  | ${copy} = | GetFilesList | <folder> | <name> |\n" +
+                "|  | CopyFile | <input> | <copy> |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(Path.Combine(run.Folder, "named.txt")));
+            // The default is not used at all once an argument is given.
+            Assert.False(File.Exists(Path.Combine(run.Folder, "copy.txt")));
         }
 
         [Fact]
@@ -72,6 +101,30 @@
         }
 
         [Fact]
+        public void CsvKeywordsTakeArgumentsAndReturnValues()
+        {
+            // The same user keyword as in the pipe-table test, written tab-separated: the
+            // [Arguments] row, the default and the "${copy} =" cell must all survive the split.
+            var run = new SuiteRun();
+            string input = run.Write("input.txt", "x");
+            string suite = run.Write("suite.csv",
+                "*** Variables ***\n" +
+                $"${{input}}\t{input}\n" +
+                "*** Test Cases ***\n" +
+                "Copy\tCopy To\t<TestCaseFolder>\n" +
+                "\tCheckIfFileDirExists\tErrorMessage=no copy\tFilePath=<copy>\n" +
+                "*** Keywords ***\n" +
+                "Copy To\t[Arguments]\t${folder}\t${name}=tab.txt\n" +
+                "\t${copy} =\tGetFilesList\t<folder>\t<name>\n" +
+                "\tCopyFile\t<input>\t<copy>\n");
+
+            run.Run(suite);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(Path.Combine(run.Folder, "tab.txt")));
+        }
+
+        [Fact]
         public void FolderRunsItsSubfoldersAndSuiteFilesSorted()
         {
             var run = new SuiteRun();
@@ -109,6 +162,8 @@
             Assert.Contains("=\"out\"", run.Xml);
             Assert.Contains("=\"First\"", run.Xml);
             Assert.Contains("=\"Second\"", run.Xml);
+            // The paths run in the order they are given.
+            Assert.True(run.Xml.IndexOf("=\"First\"") < run.Xml.IndexOf("=\"Second\""));
         }
 
         [Fact]
@@ -121,6 +176,8 @@
 
             run.Run(suite);
 
+            // The check of the missing path fails, and its message keeps the escaped pipe.
+            Assert.Equal(1, run.ExitCode);
             Assert.Contains(">left | right<", run.Xml);
         }
 
@@ -146,5 +203,29 @@
             Assert.Contains(">first failed<", run.Xml);
             Assert.Contains(">second failed<", run.Xml);
         }
+
+        [Fact]
+        public void TestCaseStopsAtItsFirstFailureButItsTeardownRuns()
+        {
+            var run = new SuiteRun();
+            string input = run.Write("input.txt", "x");
+            string suite = run.Write("suite.txt",
+                "| *** Variables *** |\n" +
+                $"| ${{input}} | {input} |\n" +
+                "| *** Test Cases *** |\n" +
+                "| Check | [Setup] | CopyFile | <input> | <TestCaseFolder>setup.txt |\n" +
+                $"|  | CheckIfFileDirExists | {run.Folder}/none | first failed |\n" +
+                "|  | CopyFile | <input> | <TestCaseFolder>after.txt |\n" +
+                "|  | [Teardown] | DeleteFile | <TestCaseFolder>setup.txt |\n");
+
+            run.Run(suite);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains(">first failed<", run.Xml);
+            // The row after the failed one never ran, so after.txt was never copied.
+            Assert.False(File.Exists(Path.Combine(run.Folder, "after.txt")));
+            // The [Teardown] still ran and deleted what the [Setup] created.
+            Assert.False(File.Exists(Path.Combine(run.Folder, "setup.txt")));
+        }
     }
 }
